The panel edit dialog misreports, and sometimes quietly changes, the assignments of the selected panels. A panel whose inverter or string index is beyond the map's current count shows up as the last option, so pressing OK moves it there. Several panels that all share "no assignment" are labelled "(varies)". Pressing OK without changing anything still marks the project unsaved and rebuilds the wiring tree. The dialog should show the selection's real state: "(varies)" only when the panels disagree and "(undefined)" otherwise. It should leave out-of-range values alone, and touch the project only when a panel's assignment actually changes.

LoadValues builds each dropdown the same way, and the code is written out twice. It adds a placeholder first, then one option per index ("Inverter 0" and so on up to mNumInverters, or "String 0" up to mNumStringsPerInverter). It then looks for a value that every selected panel shares. If the panels disagree it selects option 0. Otherwise it calls SetValueWithoutNotify(common + 1). The placeholder text depends only on how many panels are selected: "(varies)" for more than one and "(undefined)" for exactly one.

That rule produces three faults. First, the common value is never checked against the option range. Unity's Dropdown clamps the value it is given to the options that exist. Take a single panel whose mInverter is 4 on a map with mNumInverters of 3. That can probably happen when the inverter count is lowered after panels were wired. The list then holds four entries, the placeholder plus Inverter 0 to 2. SetValueWithoutNotify(5) lands on option 3, "Inverter 2". The dialog claims the panel is on inverter 2. If the user just confirms, onButtonOKClick sees a non-zero value and calls setInverter(2), a reassignment the user never asked for. The same happens for strings when mString is beyond mNumStringsPerInverter.

Second, the placeholder label is wrong for a multi-selection that agrees. Suppose three panels all have mInverter -1, which the "(undefined)" label suggests is the unassigned state. The common value is -1 and -1 + 1 is 0, so option 0 is selected. Because the count is above one, it reads "(varies)", yet the panels do not vary at all; they are all undefined. The honest rule is to say "(varies)" exactly when the scan finds a disagreement and "(undefined)" in every other case. That also matches the single-panel behaviour, because one panel always counts as common.

Third, onButtonOKClick writes unconditionally. Any non-zero dropdown value is pushed into every selected panel, whether or not the panel already has it. mProjectSaved is then set to false and pupulateTreeview runs even if both dropdowns were left on the placeholder. Update maps Return to OK, so merely opening the dialog and hitting Return flags an unchanged project as unsaved. That is an awkward result in a save-tracking editor.

The duplication is what let these faults sit in two places at once. I want one routine that takes the dropdown, the option prefix, the option count and the panels' current values, so both dropdowns share a single set of rules. LoadValues gathers every panel's mInverter and mString into two integer lists in one pass over mPanelsSelected. It then calls the routine once per dropdown. The Debug.Log lines for "Inverter" and "String" stay where they are, so the log output keeps its order. The name label logic above them does not change.

Inside the routine, the common-value scan keeps its present shape: start at index 1 and break at the first value that differs from values[0]. The placeholder is chosen from the scan result. The preselection becomes a bounded check: select common + 1 only when the values agree and common lies in 0 up to count - 1. Everything else selects option 0, whether the values disagree, share -1, or share something at or beyond count. Since option 0 means "leave as is" in onButtonOKClick, an out-of-range assignment now survives a plain OK. The user can still move it by picking a real option.

I considered leaving the label rule alone and only adding the range check. The old label rule, though, is tied to selection size rather than to what the panels hold. For a multi-selection that shares a valid inverter, the placeholder is not even shown, because the shared option is selected. Its text only matters if the user opens the list. There, "(undefined)" is no worse than the old "(varies)", and no longer false about the selection. This does change one visible text: a multi-selection whose panels agree now lists "(undefined)" as its first option where it used to list "(varies)". I accept that as part of the fix.

I also considered adding an extra option for the out-of-range value, something like showing "Inverter 4" in the list. That would shift the i + 1 mapping that onButtonOKClick relies on for every other option, and it would offer a choice the map no longer supports. Falling back to the placeholder keeps the mapping intact and is the least surprising result.

For OK, I compare each panel's current mInverter or mString with the chosen index. I call setInverter or setString only where they differ, and count the writes. Only when that count is above zero do mProjectSaved = false and pupulateTreeview run. The checks for Dropdown_Inverter.value != 0 and Dropdown_String.value != 0 stay as they are, so the two choices still apply independently. The value - 1 offset is computed once per dropdown instead of inside the loop. Closing the dialog afterwards is unchanged: mCurrentModalDialog is cleared, the object is deactivated and destroyed after 2 seconds. Skipping setInverter for a panel that already has that inverter is safe if the setter probably only stores the index and refreshes the panel's look. That still has to be confirmed against the panel class. If it turns out to do more, the comparison would need rethinking.

Here is a concrete run under the new code. Three panels all sit on inverter 1 and string 0, on a map with 3 inverters and 2 strings per inverter. Today the inverter list is "(varies)", Inverter 0, 1, 2 with option 2 selected, and the string list is "(varies)", String 0, 1 with option 1 selected. Pressing Return calls setInverter(1) and setString(0) on all three, marks the project unsaved and rebuilds the tree. Afterwards the lists start with "(undefined)" and the selections are the same. Return finds no differing panel, so the project stays saved and the tree is not rebuilt. If the user instead picks Inverter 2 (option 3), all three panels differ. setInverter(2) runs three times, and the project is marked unsaved and the tree rebuilt as before.

The second example is the out-of-range case. A single panel has mInverter 4 and mString 1 with 3 inverters and 2 strings. Today the inverter dropdown shows Inverter 2 through clamping, and OK calls setInverter(2). It also calls setString(1), which is harmless but still flags the project unsaved. Afterwards the inverter dropdown shows "(undefined)" and the string dropdown shows String 1. OK writes nothing and leaves the project saved, and the panel keeps inverter 4 until someone deliberately picks a valid one.

There are a few edge cases. With zero inverters the list holds only the placeholder and no common value can be in range, so option 0 is chosen, which matches what clamping gave before. An empty selection never reaches LoadValues, because EditSelected returns early on a count of zero. The routine still reads values[0] just as the old code read mPanelsSelected[0]. The one caller of EditSelected in the top menu is unaffected because its signature and early returns stay put. The header comment needs updating so it describes the new placeholder rule, the untouched out-of-range values and the write-only-on-change behaviour.

Tests, most likely in play mode with a small map, should pin down four behaviours. First, a panel with an index at or beyond the count opens on the placeholder and keeps its index after OK. Second, a multi-selection sharing -1 shows "(undefined)" while a disagreeing one shows "(varies)". Third, OK with no effective change leaves mProjectSaved true. Fourth, picking a value for a mixed selection writes it to every panel that differed and marks the project unsaved.

@@ -1,9 +1,12 @@
 /*
  * Assigns an inverter index and a string index to all selected map panels through one modal
  * dialog. EditSelected opens it only when something is selected and no other modal is up. Start
- * binds the controls, and LoadValues builds both dropdowns from the map's counts and preselects
- * the shared value, or a placeholder when the selection disagrees. OK writes any chosen value to
- * each selected panel, marks the project unsaved and refreshes the wiring tree view.
+ * binds the controls, and LoadValues builds both dropdowns through one routine from the map's
+ * counts and preselects the shared value. The placeholder reads "(varies)" when the selection
+ * disagrees and "(undefined)" otherwise, and a shared value outside the map's counts also selects
+ * the placeholder, so it is left untouched. OK writes any chosen value to each selected panel
+ * that does not already hold it, and only when some panel changed does it mark the project
+ * unsaved and refresh the wiring tree view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,48 +89,17 @@
             Text_Name.text = string.Format("{0} panels selected", Data.mApp.mMap.mPanelsSelected.Count);
         }
 
-        List<string> inverterOptions = new List<string>();
-
-        // Option 0 is a placeholder, so option i + 1 stands for inverter i; with 3 inverters the
-        // list is the placeholder, Inverter 0, Inverter 1, Inverter 2.
-        if(Data.mApp.mMap.mPanelsSelected.Count > 1)
-        {
-            inverterOptions.Add("(varies)");
-        }
-        else
-        {
-            inverterOptions.Add("(undefined)");
-        }
-
-        for (int i = 0; i < Data.mApp.mMap.mNumInverters; i++)
-        {
-            inverterOptions.Add("Inverter " + i);
-        }
-        Dropdown_Inverter.ClearOptions();
-        Dropdown_Inverter.AddOptions(inverterOptions);
-
-        int common_inverter = Data.mApp.mMap.mPanelsSelected[0].mInverter;
-        bool is_common_inverter = true;
-
-        // Scanning starts at the second panel and stops at the first inverter that differs from
-        // the first panel's; a single selection always counts as common.
-        for (int i = 1; i < Data.mApp.mMap.mPanelsSelected.Count; i++)
-        {
-            if (Data.mApp.mMap.mPanelsSelected[i].mInverter != common_inverter)
-            {
-                is_common_inverter = false;
-                break;
-            }
-        }
-        if (!is_common_inverter)
-        {
-            Dropdown_Inverter.SetValueWithoutNotify(0);
-        }
-        else
-        {
-            // The +1 skips the placeholder, so a common inverter 1 selects option 2.
-            Dropdown_Inverter.SetValueWithoutNotify(common_inverter + 1);
-        }
+        // Every panel's current inverter and string are gathered once, in selection order, so
+        // both dropdowns are built by the same routine.
+        List<int> inverters = new List<int>();
+        List<int> strings = new List<int>();
+        for (int i = 0; i < Data.mApp.mMap.mPanelsSelected.Count; i++)
+        {
+            inverters.Add(Data.mApp.mMap.mPanelsSelected[i].mInverter);
+            strings.Add(Data.mApp.mMap.mPanelsSelected[i].mString);
+        }
+
+        fillAssignmentDropdown(Dropdown_Inverter, "Inverter ", Data.mApp.mMap.mNumInverters, inverters);
 
 
 
@@ -135,42 +107,55 @@
         Debug.Log("PanelEditPanelScript.LoadValues String");
         // The string dropdown is built exactly like the inverter one, with mNumStringsPerInverter
         // options after the placeholder and the same +1 offset.
-        List<string> stringOptions = new List<string>();
-
-        if (Data.mApp.mMap.mPanelsSelected.Count > 1)
-        {
-            stringOptions.Add("(varies)");
-        }
-        else
-        {
-            stringOptions.Add("(undefined)");
-        }
-
-        for (int i = 0; i < Data.mApp.mMap.mNumStringsPerInverter; i++)
-        {
-            stringOptions.Add("String " + i);
-        }
-        Dropdown_String.ClearOptions();
-        Dropdown_String.AddOptions(stringOptions);
-
-        int common_string = Data.mApp.mMap.mPanelsSelected[0].mString;
-        bool is_common_string = true;
-
-        for (int i = 1; i < Data.mApp.mMap.mPanelsSelected.Count; i++)
-        {
-            if (Data.mApp.mMap.mPanelsSelected[i].mString != common_string)
+        fillAssignmentDropdown(Dropdown_String, "String ", Data.mApp.mMap.mNumStringsPerInverter, strings);
+    }
+
+    // Fills one assignment dropdown and preselects what the selected panels share. Option 0 is a
+    // placeholder, so option i + 1 stands for index i; with 3 inverters the list is the
+    // placeholder, Inverter 0, Inverter 1, Inverter 2. The placeholder reads "(varies)" only when
+    // the panels disagree and "(undefined)" otherwise. A shared value outside 0..count-1 selects
+    // the placeholder instead of being clamped onto the last option, so OK leaves it untouched.
+    void fillAssignmentDropdown(Dropdown dropdown, string option_prefix, int count, List<int> values)
+    {
+        int common_value = values[0];
+        bool is_common_value = true;
+
+        // Scanning starts at the second value and stops at the first one that differs from the
+        // first; a single selection always counts as common.
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] != common_value)
             {
-                is_common_string = false;
+                is_common_value = false;
                 break;
             }
         }
-        if (!is_common_string)
-        {
-            Dropdown_String.SetValueWithoutNotify(0);
+
+        List<string> options = new List<string>();
+        if (is_common_value)
+        {
+            options.Add("(undefined)");
         }
         else
         {
-            Dropdown_String.SetValueWithoutNotify(common_string + 1);
+            options.Add("(varies)");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            options.Add(option_prefix + i);
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+
+        if (is_common_value && common_value >= 0 && common_value < count)
+        {
+            // The +1 skips the placeholder, so a common value 1 selects option 2.
+            dropdown.SetValueWithoutNotify(common_value + 1);
+        }
+        else
+        {
+            dropdown.SetValueWithoutNotify(0);
         }
     }
 
@@ -179,27 +164,42 @@
         Debug.Log("PanelEditPanelScript.onButtonOKClick");
 
         // Option 0 means leave as is, so a mixed selection keeps each panel's own inverter unless
-        // the user picks one; the inverter and string choices apply independently.
+        // the user picks one; the inverter and string choices apply independently. Only panels
+        // whose value actually differs are written, and each write is counted.
+        int changes = 0;
         if (Dropdown_Inverter.value != 0)
         {
+            // Subtracting 1 undoes the placeholder offset, so option 2 assigns inverter 1.
+            int inverter = Dropdown_Inverter.value - 1;
             for (int i = 0; i < Data.mApp.mMap.mPanelsSelected.Count; i++)
             {
-                // Subtracting 1 undoes the placeholder offset, so option 2 assigns inverter 1 to
-                // each selected panel.
-                Data.mApp.mMap.mPanelsSelected[i].setInverter(Dropdown_Inverter.value - 1);
+                if (Data.mApp.mMap.mPanelsSelected[i].mInverter != inverter)
+                {
+                    Data.mApp.mMap.mPanelsSelected[i].setInverter(inverter);
+                    changes++;
+                }
             }
         }
         if (Dropdown_String.value != 0)
         {
+            int stringIndex = Dropdown_String.value - 1;
             for (int i = 0; i < Data.mApp.mMap.mPanelsSelected.Count; i++)
             {
-                Data.mApp.mMap.mPanelsSelected[i].setString(Dropdown_String.value - 1);
+                if (Data.mApp.mMap.mPanelsSelected[i].mString != stringIndex)
+                {
+                    Data.mApp.mMap.mPanelsSelected[i].setString(stringIndex);
+                    changes++;
+                }
             }
         }
 
-        Data.mApp.mMap.mProjectSaved = false;
-        // The tree view is rebuilt after the panels change so it reads the new assignments.
-        Data.mApp.mToolbarWiring.pupulateTreeview();
+        // Confirming without an effective change leaves the project's saved state alone.
+        if (changes > 0)
+        {
+            Data.mApp.mMap.mProjectSaved = false;
+            // The tree view is rebuilt after the panels change so it reads the new assignments.
+            Data.mApp.mToolbarWiring.pupulateTreeview();
+        }
 
         Data.mApp.mCurrentModalDialog = null;
         gameObject.SetActive(false);
